Every internal use of the included and excluded filter lists repeats a runtime type check on a list that rarely changes. Make those reads cheap, since filter matching may run once per property. An unsuitable sequence may now be rejected on assignment instead.

IncludedProperties and ExcludedProperties are auto-properties typed as IEnumerable, and _includedProperties and _excludedProperties cast them to IList<FilterProperty> on every read. That cast is a runtime check against a generic interface, and its answer cannot change until the property is set again. Code that reads the accessor inside a loop condition or for each name tested pays for the same answer each time. Each check is small, so the gain matters only where the lists are read often, which is probably the case when a schema is filtered property by property.

The setters are private, so assignment is the natural place for the check. I want _includedProperties and _excludedProperties to be IList fields, with the public properties returning them and their setters doing the cast. Hoisting the accessor into a local in each method would also save work, but every method would have to remember to do it. Typing the public properties as IList would remove the cast too, but it would expose mutation that the IEnumerable type keeps out of the public contract. The attributes, property names and private setters stay, because the serializer probably finds and fills the properties through reflection.

Take a List<FilterProperty> holding two entries. Today, five reads of _includedProperties perform five casts and return the same list; afterwards the assignment performs one cast and the five reads are plain field loads of that same list. With null, both the public property and the private name give null before and after. A lazy iterator that is not an IList differs: today it is stored and the first read of _includedProperties throws InvalidCastException, while afterwards the assignment throws and the previous value stays. ActualListType names List<FilterProperty>, so normal loading should never reach that case.

The comments that place the cast in the accessors have to follow it to the setters. A test should load a document with both kinds of child node and check that each public sequence holds its own entries in order, which also catches the two fields being swapped. It should also check that a newly constructed document still gives null for a list nobody has set, assuming nothing else fills it. How the serializer assigns the properties still has to be checked: if it sets an empty list first and then adds to it, the shared reference keeps that working.

@@ -2,8 +2,8 @@
  * Defines a versioned document that is read and written as a "DataSchemaFilter" tree node carrying
  * two lists of filter properties, stored as "IncludedProperty" and "ExcludedProperty" child nodes.
  * Each FilterProperty stores a name, a condition string and a contains-matching flag as node
- * fields. The public lists are exposed as read-only sequences, and the private accessors cast them
- * back to IList so they can be changed in place.
+ * fields. The public lists are exposed as read-only sequences over private IList fields, which are
+ * cast once, when set, and can be changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +18,31 @@
 	{
 		/// <summary>
 		/// ActualListType names List&lt;FilterProperty&gt;, a type that satisfies the IList cast in
-		/// _includedProperties.
+		/// the setter.
 		/// </summary>
 		[ReflectionSerializationBase.SerializeChildTreeNodeList(ActualListType = typeof(List<FilterProperty>),
 			 AlternateTreeNodeName = "IncludedProperty")]
-		public IEnumerable<FilterProperty> IncludedProperties { get; private set; }
+		public IEnumerable<FilterProperty> IncludedProperties
+		{
+			get { return _includedProperties; }
+			private set { _includedProperties = (IList<FilterProperty>)value; }
+		}
 
 		[ReflectionSerializationBase.SerializeChildTreeNodeList(ActualListType = typeof(List<FilterProperty>),
 			 AlternateTreeNodeName = "ExcludedProperty")]
-		public IEnumerable<FilterProperty> ExcludedProperties { get; private set; }
+		public IEnumerable<FilterProperty> ExcludedProperties
+		{
+			get { return _excludedProperties; }
+			private set { _excludedProperties = (IList<FilterProperty>)value; }
+		}
 
 		/// <summary>
-		/// Casting a null IncludedProperties yields null rather than throwing, while a sequence
+		/// Setting IncludedProperties to null stores null rather than throwing, while a sequence
 		/// that is not an IList throws InvalidCastException.
 		/// </summary>
-		private IList<FilterProperty> _includedProperties
-		{
-			get { return (IList<FilterProperty>)IncludedProperties; }
-		}
+		private IList<FilterProperty> _includedProperties;
 
-		private IList<FilterProperty> _excludedProperties
-		{
-			get { return (IList<FilterProperty>)ExcludedProperties; }
-		}
+		private IList<FilterProperty> _excludedProperties;
 
 		public bool IsEmpty { get { return true; } }
 
